ReceiveAnswer trusts the length in an "<n>,BIN:" answer. Text, a negative number or one too large for an int ends in a bare framework exception. When the block is unusable or incomplete, its bytes stay queued and can be mistaken for the next answer, while the caller is left holding a zero-filled buffer.

A bad announcement should give the instrument's binary data format error. After any failed block, binaryData should be null and the leftovers discarded. ReceiveBinary and ReceiveRawBinary should refuse negative offsets or counts at once, and ReceiveBinary also a missing or too small buffer, before taking anything from the port.

ReceiveAnswer takes one text answer, and when that ends with "BIN:" it treats the part before the first comma as the number of bytes that follow. That number goes straight through Convert.ToInt32 into an array allocation. The instrument is the only source of the value, so a garbled line or a firmware slip decides which exception the caller meets, and none of the possible ones says that an instrument answer was bad.

With "abc,BIN:" the present line throws a FormatException. With "-5,BIN:" the conversion succeeds and the allocation of minus five bytes throws an OverflowException, and "99999999999,BIN:" throws the same type from the conversion itself. An answer that is only "BIN:" has no comma, so the first piece is "BIN:" and the conversion fails again. A driver that handles InstrumentException around its exchange probably misses all four.

Under the new lines all four reach ParseBinaryLength, which uses int.TryParse and also rejects anything below zero, then throws InstrumentException.ReturnedBinaryDataFormatError with the announcement quoted in the text. I choose that factory because the class already uses it for binary trouble, so a caller gets one kind of error for a block that cannot be read. Quoting the announcement matters, since the wrong text is the one clue to what the instrument sent.

I keep the meaning of a valid announcement as it is. The first piece before a comma is still the length, surrounding blanks are still accepted by the parse, and "0,BIN:" is still legal and still goes on to read an empty block. Tightening the grammar to digits only would be tidier, but it could refuse an instrument that works today, and nothing here calls for that.

The second weakness is what remains after a failure. Once the announcement has been consumed, the block behind it has no owner. If the length is unreadable, or the block is cut short and the wait times out, the bytes sit in the port queue and the next read for a text answer probably starts in the middle of binary data. One bad answer then spoils the following command as well, which is harder to diagnose than the first error.

So ReceiveAnswer wraps the parse and the read in a try, calls DropBinaryBlock when anything fails, and rethrows the same exception. I catch Exception rather than only InstrumentException, because the decoder may well raise other types for a damaged frame and the leftovers are just as unwelcome then. The bare throw keeps the original error and its stack. If the port itself breaks during the cleanup, that newer error surfaces instead, which I accept, because a broken port is then the more urgent fact.

Clearing the read buffer once would be the shorter cleanup, but it only covers bytes that have already arrived. With a bad announcement the block is quite likely still on its way, and a single clear would empty nothing and let the block in a moment later. DropBinaryBlock therefore keeps reading and discarding until nothing has come for 100 ms. Each chunk restarts that quiet period.

A line that never falls quiet must not hold the caller forever, so a second TimeoutTicker bounds the whole cleanup by m_iDefaultTimeout, which starts at 5000. The price is that a failing binary answer now takes about 100 ms longer to report. Another price is that an unsolicited message arriving right behind the broken block is discarded with it. Without a usable length I see no reliable way to tell where the block ends, so I prefer losing that message to decoding rubbish.

The third weakness is the buffer the caller is left with. Today binaryData is assigned before the read, so with "12,BIN:" followed by only part of the block, the timeout exception leaves binaryData pointing at twelve zero bytes. A caller that logs the error and carries on can mistake them for data. The new lines read into a local array and assign binaryData only after ReceiveBinary has returned, so in the same case it is null.

ReceiveBinary has a related gap on the caller's side. It goes directly to computing the frame length and reading the frame, with no look at the target buffer first. Any complaint about a buffer that is too small can therefore come only after the block has been waited for and taken off the queue, when the data is already lost. CheckBinaryTarget moves that verdict ahead of the read, so the block is still in the port and the caller can repeat the call with a proper range.

As an example, a ten-byte buffer with offset 4 and count 8 needs twelve bytes. Under the present lines the call waits for the whole block before the mismatch can matter. Under the new ones 8 is greater than 10 minus 4, and an ArgumentException follows at once. Writing the comparison as a subtraction also means that a very large count cannot overflow it. A range that fills the buffer exactly passes, as does a count of zero at its end.

For ReceiveRawBinary I check only for a negative offset or count. Its buffer is a ref parameter and probably goes on to the port in the same form, and whether the port ever replaces a short array still has to be checked. Refusing a small buffer there might break a call that works, while a negative number cannot be meaningful in any reading. ReceiveBinary passes zero and a frame length built from a checked count, so it always satisfies this test.

I leave one case alone on purpose: a length that parses but is absurd, such as two billion. No limit for a sensible block is known at this level, and inventing one could cut off a legitimate transfer. The allocation or the wait still fails as it does now, but the cleanup and the null binaryData apply there too. The reader and stacker base classes derive from this class, and the method signatures they may use do not change.

Tests should feed a scripted port. The four malformed announcements must give an InstrumentException and a null binaryData, and a well-formed text answer sent afterwards must be received intact, including when the orphaned block arrives a few tens of milliseconds late. A truncated block must end in the timeout error with binaryData null. A valid block and "0,BIN:" must come back as before. For ReceiveBinary, a too small buffer must throw while the queue still holds the block, and a second call with a fitting buffer must then succeed.

@@ -23,6 +23,11 @@
         /// </summary>
         protected int m_iDefaultTimeout = 5000;
 
+        /// <summary>
+        /// Time in ms without a new byte after which an unusable binary block is taken as ended.
+        /// </summary>
+        private const int m_iBlockQuietTime = 100;
+
         protected MessageArrivedDelegate m_oMessageArrived;
         protected DoParkDelegate m_oDoPark;
         protected DoUnparkDelegate m_oDoUnpark;
@@ -354,16 +359,31 @@
 
         /// <summary>
         /// Receives one answer; an answer "&lt;n&gt;,BIN:" is followed by n bytes of binary data,
-        /// otherwise binaryData is null.
-        /// </summary>
+        /// otherwise binaryData is null. When the announcement or the block is unusable,
+        /// binaryData is null as well and the rest of the block is dropped, so that it is not
+        /// taken for the next answer.
+        /// </summary>
+        /// <exception cref="InstrumentException">
+        /// No answer or no complete block arrives in time, or the announced length is no number
+        /// of bytes.
+        /// </exception>
         public void ReceiveAnswer(ref string sAnswer, ref byte[] binaryData, int iTimeout)
         {
             sAnswer = ReceiveString(iTimeout);
             binaryData = null;
             if (sAnswer.EndsWith("BIN:"))
             {
-                binaryData = new byte[Convert.ToInt32(sAnswer.Split(',')[0])];
-                ReceiveBinary(ref binaryData, 0, binaryData.Length, iTimeout);
+                try
+                {
+                    byte[] data = new byte[ParseBinaryLength(sAnswer)];
+                    ReceiveBinary(ref data, 0, data.Length, iTimeout);
+                    binaryData = data;
+                }
+                catch (Exception)
+                {
+                    DropBinaryBlock();
+                    throw;
+                }
             }
         }
 
@@ -397,9 +417,15 @@
         /// <summary>
         /// Receives count data bytes of one binary block (the block carries
         /// <see cref="IEncoding.SizeOfBinaryOverhead"/> bytes of framing more) into buffer.
-        /// </summary>
+        /// The range is checked first; a wrong one leaves the block in the port queue.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">There is no buffer.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">offset or count is negative.</exception>
+        /// <exception cref="ArgumentException">The buffer is too small for count bytes at offset.</exception>
         public void ReceiveBinary(ref byte[] buffer, int offset, int count, int iTimeout)
         {
+            CheckBinaryTarget(buffer, offset, count);
+
             int iFrameLength = count + m_oEncoder.SizeOfBinaryOverhead;
             byte[] frame = new byte[iFrameLength];
             ReceiveRawBinary(ref frame, 0, iFrameLength, iTimeout);
@@ -415,8 +441,11 @@
         /// <summary>
         /// Receives count bytes as they are on the line.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">offset or count is negative.</exception>
         public void ReceiveRawBinary(ref byte[] buffer, int offset, int count, int iTimeout)
         {
+            CheckBinaryPosition(offset, count);
+
             PortCommon port = (PortCommon)m_oComPort;
             TimeoutTicker oTimeout = new TimeoutTicker(iTimeout > 0 ? iTimeout : m_iDefaultTimeout);
             oTimeout.Start();
@@ -609,6 +638,20 @@
                 return int.TryParse(sProgress.Substring(2), out timeout);
             }
             return sProgress.Length == 0 || sProgress.StartsWith("#C") || sProgress.StartsWith("%") || sProgress.StartsWith("$");
+        }
+
+        /// <summary>
+        /// The number of data bytes announced by an answer "&lt;n&gt;,BIN:".
+        /// </summary>
+        /// <exception cref="InstrumentException">The announced length is no number or negative.</exception>
+        private static int ParseBinaryLength(string sAnnouncement)
+        {
+            int iLength;
+            if (!int.TryParse(sAnnouncement.Split(',')[0], out iLength) || iLength < 0)
+            {
+                throw InstrumentException.ReturnedBinaryDataFormatError("binary block announcement \"" + sAnnouncement + "\"");
+            }
+            return iLength;
         }
 
         /// <summary>
@@ -653,6 +696,63 @@
             return null;
         }
 
+        /// <summary>
+        /// Takes the bytes of an unusable binary block off the port queue until the line is quiet
+        /// for <see cref="m_iBlockQuietTime"/>, at most for the default timeout.
+        /// </summary>
+        private void DropBinaryBlock()
+        {
+            PortCommon port = (PortCommon)m_oComPort;
+            TimeoutTicker oTimeout = new TimeoutTicker(m_iDefaultTimeout);
+            TimeoutTicker oQuiet = new TimeoutTicker(m_iBlockQuietTime);
+            oTimeout.Start();
+            oQuiet.Start();
+            do
+            {
+                port.ReadFromInstrument();
+                if (port.BytesToRead > 0)
+                {
+                    byte[] rest = new byte[port.BytesToRead];
+                    port.ReadQueue(ref rest, 0, rest.Length);
+                    oQuiet = new TimeoutTicker(m_iBlockQuietTime);
+                    oQuiet.Start();
+                }
+                port.ReadDataEvent.WaitOne(10, false);
+            }
+            while (!oQuiet.IsTimeout() && !oTimeout.IsTimeout());
+        }
+
+        /// <summary>
+        /// Throws unless count bytes fit into the buffer at offset.
+        /// </summary>
+        private static void CheckBinaryTarget(byte[] buffer, int offset, int count)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+            CheckBinaryPosition(offset, count);
+            if (count > buffer.Length - offset)
+            {
+                throw new ArgumentException("The buffer is too small for the binary block.", "buffer");
+            }
+        }
+
+        /// <summary>
+        /// Throws when offset or count is negative.
+        /// </summary>
+        private static void CheckBinaryPosition(int offset, int count)
+        {
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+        }
+
         #endregion
     }
 }
